The monthly multiplier list always runs from January to December, both in the order of its elements and in the array of values it hands out. A pattern that is read over a water year, or any other twelve-month span beginning elsewhere, has to be reordered by whoever uses it. Let the code that creates the list choose which calendar month comes first, numbered 1 for January to 12 for December, with the remaining months following in order and wrapping past December. A number outside that range should be refused with an out-of-range argument exception. Code that states no month must keep getting January first.

The order of this list is fixed in one place only: `Load` makes twelve `Add` calls, one per month, starting with `IdahoPattern_JanuaryMultiplier` and ending with `IdahoPattern_DecemberMultiplier`. The comment in `ToDoubleArray` states the result, index 0 for January through 11 for December. The constructor takes a domain data set and an id delegate, so nobody who builds a `MonthlyMultiplierElementManager` has a say in where the year begins.

That is awkward for a span that starts in another month. Anyone who wants October first has to take the array and rotate it, and also has to present the elements in a different order from the one the list holds. Two rotations in two places can easily disagree. The order belongs to the list, so I want the list to be built in the requested order once, with the array following from it.

One alternative is to leave the elements alone and give `ToDoubleArray` a starting month. I decide against it because the array would then stop lining up with the elements: position 0 of the array could be October while element 0 is still January. Choosing the month at construction keeps a single order for both. It also means `ToDoubleArray` needs no new logic, since it walks positions 0 up to `Count` and simply reports what sits there. Only its comment has to change, because index 0 is no longer always January.

To start `Load` at an arbitrary month I need the names in something I can index. Today they are written out twice, once in `InitializeFields` and once in `Load`, and a comment warns that the strings have to stay identical because `NewElement` finds the field by exact key. A static array in calendar order, `MonthlyFieldNames`, serves both methods. The warning then has nothing left to guard against, so it gives way to a comment on the array. The names themselves stay character for character, including `IdahoPattern_FeburaryMultiplier` with its odd spelling, because the field manager is asked for fields by those names and stored data probably rests on them.

`InitializeFields` keeps going through the array from its first entry to its last, whatever month is chosen. The order in which fields are requested from the data set therefore stays January to December, and only the order in which elements are created varies. The constructor still has to initialise the fields before it loads the elements, for the reason its comment gives, and that sequence does not move.

The position arithmetic is `(firstMonth - 1 + i) % MonthlyFieldNames.Length`. With `firstMonth` 1 the offset is zero, so `i` from 0 to 11 picks entries 0 to 11, which is exactly today's order. With `firstMonth` 10, `i` = 0 gives 9, October; `i` = 3 gives 12 % 12 = 0, January; and `i` = 11 gives 20 % 12 = 8, September. Each month turns up exactly once for any valid start.

In terms of values, suppose the January multiplier is 0.6 and the October one is 1.4. Today the array has 0.6 at index 0 and 1.4 at index 9, and there is no way to ask for anything else. With 10 as the first month, 1.4 moves to index 0 and 0.6 to index 3. Built without a month, the array still has 0.6 at index 0 and 1.4 at index 9.

A bad month number needs a clear answer. A first month of 0 would give -1 for `i` = 0, which in C# stays -1 under the remainder operator and ends in an index error deep inside `Load`. A value of 13 is worse, since it would quietly wrap round to January. So the constructor checks the range before it does anything else and throws `ArgumentOutOfRangeException`. Months are numbered from 1, matching the `Month` property of `DateTime`, so a caller holding a date can pass its month straight in.

The pattern editor model builds this manager with the two existing arguments, and the monthly graph model takes its values from `ToDoubleArray()`. I keep the two-argument constructor and have it pass 1 on to the new one, so both carry on as they are. If the editor later asks for another first month, the graph's month labels would have to follow, and any calculation that treats index 0 as January would need checking. How an element labels itself also still has to be checked, though it probably depends on the field it is given and not on its position.

Tests should pin down that the two-argument constructor and a first month of 1 give the same order, and that 10 gives October through September with January at index 3. The far end is worth a case too: 12 should give December and then January. Both 0 and 13 should throw. With a different multiplier set for each month, a test can compare the array with the elements position by position and show that they agree.

@@ -9,26 +9,48 @@
 {
 	public class MonthlyMultiplierElementManager : ObjectListManagerBase
 	{
+		// Calendar order, January first. InitializeFields and Load both read these names, so the key
+		// that NewElement looks up is always one that was registered; keep the spelling as it is.
+		private static readonly string[] MonthlyFieldNames = new string[]
+		{
+			"IdahoPattern_JanuaryMultiplier", "IdahoPattern_FeburaryMultiplier", "IdahoPattern_MarchMultiplier",
+			"IdahoPattern_AprilMultiplier", "IdahoPattern_MayMultiplier", "IdahoPattern_JuneMultiplier",
+			"IdahoPattern_JulyMultiplier", "IdahoPattern_AugustMultiplier", "IdahoPattern_SeptemberMultiplier",
+			"IdahoPattern_OctoberMultiplier", "IdahoPattern_NovemberMultiplier", "IdahoPattern_DecemberMultiplier"
+		};
+
 		IDomainDataSet m_domainDataSet;
 		private IDictionary m_dictionaryFields = new Hashtable(12);
 		private ElementIdDelegate m_elementId;
 		private FieldCollection m_collectionFields;
 
 		public MonthlyMultiplierElementManager(IDomainDataSet domainDataSet, ElementIdDelegate elementId)
+			: this(domainDataSet, elementId, 1)
 		{
+		}
+
+		// firstMonth is the calendar month of the first element, 1 for January through 12 for December.
+		public MonthlyMultiplierElementManager(IDomainDataSet domainDataSet, ElementIdDelegate elementId, int firstMonth)
+		{
+			if (firstMonth < 1 || firstMonth > MonthlyFieldNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("firstMonth");
+			}
+
 			m_domainDataSet = domainDataSet;
 			m_elementId = elementId;
 			InitializeFields();
 			// Load depends on InitializeFields, since each Add looks its field up by name;
 			// reversing the two calls would give elements with null fields.
-			Load();
+			Load(firstMonth);
 		}
 
 		public double[] ToDoubleArray()
 		{
-			// With the full list the array has twelve entries, index 0 for January through 11 for
-			// December; each value is read through its element, so it is 1.0 while the id delegate
-			// returns zero or less.
+			// With the full list the array has twelve entries in element order, index 0 for the first
+			// month chosen at construction (January by default) through 11 for the month before it;
+			// each value is read through its element, so it is 1.0 while the id delegate returns zero
+			// or less.
 			double[] multipliers = new double[Count];
 			for (int i = 0; i < Count; i++)
 			{
@@ -114,20 +136,10 @@
 
 		private void InitializeFields()
 		{
-			AddField("IdahoPattern_JanuaryMultiplier");
-			// This string must stay identical to the one passed in Load, because NewElement finds
-			// the field by exact key.
-			AddField("IdahoPattern_FeburaryMultiplier");
-			AddField("IdahoPattern_MarchMultiplier");
-			AddField("IdahoPattern_AprilMultiplier");
-			AddField("IdahoPattern_MayMultiplier");
-			AddField("IdahoPattern_JuneMultiplier");
-			AddField("IdahoPattern_JulyMultiplier");
-			AddField("IdahoPattern_AugustMultiplier");
-			AddField("IdahoPattern_SeptemberMultiplier");
-			AddField("IdahoPattern_OctoberMultiplier");
-			AddField("IdahoPattern_NovemberMultiplier");
-			AddField("IdahoPattern_DecemberMultiplier");
+			foreach (string fieldName in MonthlyFieldNames)
+			{
+				AddField(fieldName);
+			}
 		}
 
 		private void AddField(string fieldName)
@@ -135,20 +147,14 @@
 			Fields[fieldName] = DomainDataSet.FieldManager.SupportElementField(fieldName, 50);
 		}
 
-		private void Load()
+		private void Load(int firstMonth)
 		{
-			Add(new object[] { "IdahoPattern_JanuaryMultiplier" });
-			Add(new object[] { "IdahoPattern_FeburaryMultiplier" });
-			Add(new object[] { "IdahoPattern_MarchMultiplier" });
-			Add(new object[] { "IdahoPattern_AprilMultiplier" });
-			Add(new object[] { "IdahoPattern_MayMultiplier" });
-			Add(new object[] { "IdahoPattern_JuneMultiplier" });
-			Add(new object[] { "IdahoPattern_JulyMultiplier" });
-			Add(new object[] { "IdahoPattern_AugustMultiplier" });
-			Add(new object[] { "IdahoPattern_SeptemberMultiplier" });
-			Add(new object[] { "IdahoPattern_OctoberMultiplier" });
-			Add(new object[] { "IdahoPattern_NovemberMultiplier" });
-			Add(new object[] { "IdahoPattern_DecemberMultiplier" });
+			// Starts at firstMonth and wraps past December, so every month is added exactly once.
+			for (int i = 0; i < MonthlyFieldNames.Length; i++)
+			{
+				int monthIndex = (firstMonth - 1 + i) % MonthlyFieldNames.Length;
+				Add(new object[] { MonthlyFieldNames[monthIndex] });
+			}
 		}
 
 		private FieldCollection FieldCollection
